Several CMath helpers return NaN where callers expect a usable number. Max and Min answer differently depending on which operand is NaN, Clamp passes a NaN value straight through its limits, and Lerp turns into NaN from a NaN blend factor or from an endpoint that has no weight. ASin and ACos give NaN when rounding pushes a ratio just past 1 or -1. One such value spoils every position or scale computed from it. These helpers should settle on a sensible number in those cases, with ordinary inputs giving the same results as today.

The common cause in the range helpers is that every ordered comparison with NaN is false. Max is written as `fA > fB ? fA : fB`, and Min has the same shape with the sign turned. When either operand is NaN the test fails and the second operand comes back, whatever it is. So the answer depends on argument order, which nobody calling a maximum or a minimum expects.

With values: Max(NaN, 3) is 3 at present, but Max(3, NaN) is NaN. Min(NaN, 1) is 1 and Min(1, NaN) is NaN. The half that already returns the number is the half worth keeping, because callers lean on it. CPlayerEntity, for example, calls Min with a running timer first and 1.0f second, so a NaN timer ends at 1 today and has to keep doing so.

That settles the rule for Max and Min: a NaN operand is ignored on either side. Only the second operand needs a check, since a NaN in the first already loses the comparison. If fB is NaN I return fA, and if both are NaN the result is still NaN, because there is no number to prefer. The other convention, where NaN always wins, would change the results that are usable now and spread the very value I want to contain.

Clamp has the same weakness in a worse place. Its comment describes a maximum test followed by a minimum test, and fRet starts out as fValue. A NaN is neither above one limit nor below the other, so it survives untouched. Clamp(NaN, 0, 1) returns NaN, although the whole point of the call is a result between the limits. A zero-length animation reaches this easily: 0/0 in float is NaN, whereas 5/0 is infinity and clamps properly to 1.

For a NaN value I return fMin. That matches the precedence the comment already documents, where the minimum wins if the limits are inverted, so Clamp(NaN, 10, 2) gives 10 just as Clamp(5, 10, 2) does. For a progress value it also means the start of the curve, which is a harmless place to draw something. Returning fMax would be defensible for a finished animation, but NaN carries no hint that anything is finished.

I considered expressing Clamp through the repaired Max and Min. With a NaN value that goes wrong: Min would discard the NaN and hand back fMax, and Max would then keep fMax, so the answer would be the upper limit. An explicit test at the top of Clamp is clearer and leaves the existing comparisons alone for every other value.

NaN limits deserve a thought as well. A comparison against a NaN limit is false, so with an ordinary value that limit simply has no effect, which is reasonable. The one awkward combination is a NaN value with a NaN minimum, where returning fMin would leak NaN again. There I fall back to fMax, so NaN comes out only when the value and both limits are NaN.

Lerp gets its blend factor from Clamp, so it inherits the fix: Lerp(10, 20, NaN) is NaN now and becomes 10. It has a second leak of its own, though. The return line multiplies both endpoints by their weights and adds them, and a zero weight does not cancel a NaN or an infinity. Lerp(10, NaN, 0) evaluates 10 * 1 + NaN * 0, which is NaN, although the caller asks for exactly the first endpoint.

So Lerp returns fSrc directly when the clamped factor is at 0 and fDest when it is at 1. For finite endpoints this is the same number the formula gives, because one weight is 1 and the other is 0. Strictly between the ends both endpoints really contribute, and a NaN endpoint there still gives NaN. I leave that alone, since picking one side halfway through a blend would invent a position.

ASin and ACos fail differently: the input is a perfectly good number that sits slightly outside the domain. A ratio or dot product that should be exactly 1 can come out as 1.0000001 in float, and Math.Asin and Math.Acos return NaN for anything beyond 1 or below -1. CCannonEntity stores the result of ASin as a phase, so a NaN there would probably stay for as long as the phase is used.

Pulling the ratio back to -1..1 first gives the answer the caller means. ASin(1.0000001f) goes from NaN to about 1.5708, and ACos(1.0000001f) goes from NaN to 0. On the other side ACos(-1.0000001f) becomes about 3.1416. Ratios within the domain, including both ends, reach Math.Asin and Math.Acos unchanged.

I do not use Clamp for this step. With its new rule a NaN ratio would become -1, and ASin would report a confident minus ninety degrees for something that has no angle at all. A small private helper with the two comparisons pulls finite overshoot and infinities in and lets NaN pass. A tolerance, where only tiny overshoots are corrected, is the other option, but the error depends on how each caller computes its ratio, and any fixed figure would be a guess. The price is that a wildly wrong argument such as 5 now yields the end angle instead of NaN.

The header comment needs to say what the helpers promise, because the NaN rules are not uniform. It already notes that most easing functions clamp their input and that RampUp does not. It follows that a NaN progress puts a clamped curve at its start, while RampUp keeps passing NaN through. Clamping RampUp would be a different decision, and CSignpostEntity feeds it an animation value whose range I would have to check first.

Tests should pin Max and Min with NaN on each side and on both, and Clamp with a NaN value under normal, inverted and NaN limits. Lerp needs a NaN factor, a NaN and an infinite endpoint at factors 0 and 1, and a midpoint such as Lerp(10, 20, 0.25) staying at 12.5. For ASin and ACos I want the ends, values just past each end, and NaN still returning NaN. The ordinary cases matter as much as the odd ones, since unchanged results for finite, in-range input are part of what is asked for.

@@ -1,8 +1,12 @@
 /*
  * Wraps System.Math and MathHelper as float helpers and adds easing curves and a random source.
  * The easing functions map a 0..1 progress value to a shaped output. Most of them clamp their
- * input, but RampUp does not. The random helpers go through RandomNumbers, which creates a single
- * shared Random on first use unless Seed is called first.
+ * input, but RampUp does not.
+ * Max, Min and Clamp prefer a number over NaN, so a progress of 0/0 puts a clamped curve at its
+ * start, while RampUp passes NaN through. ASin and ACos pull ratios that rounding has pushed out
+ * of -1..1 back to the nearest end; a NaN ratio still gives NaN.
+ * The random helpers go through RandomNumbers, which creates a single shared Random on first use
+ * unless Seed is called first.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,14 +19,34 @@
         public const float HALF_PI = MathHelper.PiOver2;
         public const float RADIANS_TO_DEGREES = 180.0f / MathHelper.Pi;
 
+        /// <summary>
+        /// A NaN operand is ignored on either side: Max(3, NaN) and Max(NaN, 3) both return 3.
+        /// The result is NaN only if both operands are.
+        /// </summary>
         public static float Max(float fA, float fB)
         {
+            // Comparisons with NaN are false, so a NaN in fB would be picked by the test below.
+            if (float.IsNaN(fB))
+            {
+                return fA;
+            }
+
             return fA > fB ? fA : fB;
         }
 
+        /// <summary>
+        /// A NaN operand is ignored on either side: Min(3, NaN) and Min(NaN, 3) both return 3.
+        /// The result is NaN only if both operands are.
+        /// </summary>
         public static float Min(float fA, float fB)
         {
-            return fA<fB ? fA : fB;
+            // As in Max, a NaN in fB would be picked by the test below.
+            if (float.IsNaN(fB))
+            {
+                return fA;
+            }
+
+            return fA < fB ? fA : fB;
         }
 
         public static int Max(int iA, int iB)
@@ -38,9 +62,17 @@
         /// <summary>
         /// The maximum is checked before the minimum. If fMin &gt; fMax, the result is fMin:
         /// Clamp(5, 10, 2) returns 10.
+        /// A NaN value also gives fMin: Clamp(NaN, 0, 1) returns 0. A NaN limit is not applied, so
+        /// a NaN value with a NaN fMin gives fMax.
         /// </summary>
         public static float Clamp(float fValue, float fMin, float fMax)
         {
+            // NaN is neither above fMax nor below fMin, so the tests below would let it through.
+            if (float.IsNaN(fValue))
+            {
+                return float.IsNaN(fMin) ? fMax : fMin;
+            }
+
             float fRet = fValue;
 
             if (fValue > fMax)
@@ -76,11 +108,25 @@
         /// <summary>
         /// The blend factor is clamped, so the result never passes either endpoint. For example,
         /// Lerp(10, 20, 1.5) returns 20 and Lerp(10, 20, 0.25) returns 12.5.
+        /// A NaN blend factor counts as 0 and returns fSrc. At either end only that endpoint
+        /// matters: Lerp(10, NaN, 0) returns 10. In between, a NaN endpoint gives NaN.
         /// </summary>
         public static float Lerp(float fSrc, float fDest, float fLerp)
         {
             float fClampedLerp = Clamp(fLerp, 0.0f, 1.0f);
 
+            // A weight of 0 does not cancel a NaN or infinite endpoint (0 * NaN is NaN), so the
+            // two ends are returned without going through the sum.
+            if (fClampedLerp <= 0.0f)
+            {
+                return fSrc;
+            }
+
+            if (fClampedLerp >= 1.0f)
+            {
+                return fDest;
+            }
+
             return (fSrc * (1.0f - fClampedLerp)) + (fDest * fClampedLerp);
         }
 
@@ -99,9 +145,32 @@
             return (float)Math.Tan( (double)fRadians );
         }
 
+        /// <summary>
+        /// Limits a sine or cosine to -1..1 for the inverse functions. Unlike Clamp it keeps NaN,
+        /// which would otherwise become -1 and pass for a real angle.
+        /// </summary>
+        private static float ClampRatio(float fRatio)
+        {
+            if (fRatio > 1.0f)
+            {
+                return 1.0f;
+            }
+
+            if (fRatio < -1.0f)
+            {
+                return -1.0f;
+            }
+
+            return fRatio;
+        }
+
+        /// <summary>
+        /// The input is limited to -1..1, so a ratio that rounding has pushed to 1.0000001 gives
+        /// π/2 and not NaN.
+        /// </summary>
         public static float ASin(float fSin)
         {
-            return (float)Math.Asin((double)fSin);
+            return (float)Math.Asin((double)ClampRatio(fSin));
         }
 
         public static float ATan(float fSin)
@@ -114,9 +183,13 @@
             return (float)Math.Atan2((double)x, (double)y);
         }
 
+        /// <summary>
+        /// The input is limited to -1..1, so a ratio that rounding has pushed to 1.0000001 gives
+        /// 0 and one pushed to -1.0000001 gives π, not NaN.
+        /// </summary>
         public static float ACos(float fCos)
         {
-            return (float)Math.Acos((double)fCos);
+            return (float)Math.Acos((double)ClampRatio(fCos));
         }
 	
         public static float DegToRad(float fDegrees)
